Reading a login log entry back does not return the times that are stored. The log-in, log-out and creation dates come back cut to what the machine's regional date format prints, so normally everything below the second is lost, and a customised format can lose more. Entries read back should carry exactly the times the database returns, whatever the regional settings. This matters when log times are compared or ordered. Callers will therefore see fractions of a second where there were none. Empty dates, the other fields and the result for an unknown ID must stay as they are.

GetModel fetches one row and copies its columns onto a model. For each of the three date columns it calls ToString on the cell, checks that the text is not empty, and then passes the same text to DateTime.Parse. The cell most likely already holds a DateTime, because that is what ADO.NET delivers for a datetime column, so the value goes from a date to text and back to a date for no gain.

That detour loses information. DateTime.ToString without arguments uses the general format of the current culture, a short date plus a long time, and that format has no fraction of a second. DateTime.Parse can only rebuild what the text contains. The loss is silent, since the text is perfectly valid and nothing throws.

Take a LogInDate cell holding 5 March 2024, 14:07:09.873. Under en-US settings the present code turns it into "3/5/2024 2:07:09 PM" and parses that, so model.LogInDate becomes 14:07:09.000 and 873 milliseconds are gone. With the cell used as it stands, model.LogInDate is 14:07:09.873. If someone has customised the Windows long time format to leave out seconds, the present code loses the nine seconds as well, while the direct value does not depend on that setting at all.

The consequence shows up when times are compared. Two entries 300 milliseconds apart within the same second come back with equal times, and a LogInDate obtained by other means need not equal the one read here. I don't know of a caller that depends on this today, but a data access class should hand over what the database gave it.

One way out is to keep the text step and use a round-trip format with the invariant culture. That would preserve the value, but it still formats and parses something that is already a DateTime, and it has to cast the cell first in order to pass a format to ToString. Once the cell is cast, the text has no purpose left. So I take the value directly.

A bare cast in three places is not quite enough. The columns can be NULL, in which case the cell is DBNull and a cast throws. I also can't confirm the column types from this class, because the procedure decides what it returns. A date column delivered as text works today through DateTime.Parse, and I don't want to break that. So the rule is: a DateTime is taken as it is, an empty value counts as no date, and anything else goes through its text as before. That is three cases for three columns, which belongs in a small helper, ReadDate, and not in three copies.

ReadDate reports whether there was a date and hands it over through an out parameter. The alternative, returning a DateTime with some fallback for NULL, would force the mapping to assign something even when the column is empty. The present code leaves the model's own default in place in that case, and I want to keep that without having to know what the default is. With the bool result the assignment simply does not happen. A nullable return would also work, but the out form keeps the same if-then-assign shape that the mapping already has.

For NULL, take a LogOutDate cell of an entry whose user has not logged out. DBNull.ToString gives an empty string, so the present condition is false and model.LogOutDate is untouched. In ReadDate the value is not a DateTime, its text is empty, the method returns false, and model.LogOutDate is again untouched. The out parameter has to be set on that path too, so it gets DateTime.MinValue, but the mapping never looks at it when the result is false.

With the dates going through a helper, I also separate the mapping from the fetch. The present body spells out ds.Tables[0].Rows[0] for every single read, which buries the column handling. ToModel takes a DataRow and does nothing but turn it into a model, and GetModel keeps the procedure call, the row count check and the ID. Type, LastUploadNo, UserId and Content are read exactly as they are now. Type still goes through int.Parse, which is harmless because an integer survives its text form without loss.

The order of creation changes slightly. At present the model is built and given its ID before the row count is known, and then dropped if there is no row. ToModel builds it only when there is a row, and GetModel sets model.ID from its own argument afterwards. The ID still comes from the argument and not from a column, and an ID with no row still yields null. Constructing the model later should make no difference to anyone, as the unused instance never left the method. The comment that describes the early creation goes with it.

Two other comments need care. The one in GetParameters says that GetModel reads back ID, LogOutDate and CreateDate as columns. After the change ToModel does the reading, and ID is in fact not taken from the row at all, so the comment should name only the other two. The header summary should also mention that dates are taken as the values they hold, since that is the point someone might undo by accident.

A test should pin down the mapping with a hand-built DataTable. A DateTime cell with 873 milliseconds has to arrive unchanged in all three date properties, ideally also under a culture whose long time pattern has no seconds. A DBNull date has to leave the model's default alone, and a text cell such as "2024-03-05 14:07:09" has to parse as before, with unparsable text still throwing a FormatException. Since ToModel is private, the test would probably have to reach it through GetModel against a test database, with one further case for an ID that has no row.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads login log entries through stored procedures run by DbHelperSQL. Add sends the
  * five fields that GetParameters builds and returns the first cell of the first result table,
- * converted by Validator.ConvertInteger. GetModel maps one returned row back onto a model, and
- * GetList passes a type to SelectAddLastNo, returning its DataSet unchanged.
+ * converted by Validator.ConvertInteger. GetModel maps one returned row back onto a model through
+ * ToModel, which takes date columns as the DateTime values they hold. GetList passes a type to
+ * SelectAddLastNo, returning its DataSet unchanged.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
 		}
 		private SqlParameter[] GetParameters(Melrorel.Pos.Data.Model.SysLog model)
 		{
-			// The five parameters carry no ID, LogOutDate or CreateDate, although GetModel reads
-			// those columns back.
+			// The five parameters carry no ID, LogOutDate or CreateDate, although ToModel reads
+			// the last two back.
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserId", SqlDbType.NVarChar),
 					new SqlParameter("@LogInDate", SqlDbType.DateTime),
@@ -70,40 +71,63 @@
 					new SqlParameter("@ID", SqlDbType.Int,4)};
 			parameters[0].Value = ID;
 
-			Melrorel.Pos.Data.Model.SysLog model=new Melrorel.Pos.Data.Model.SysLog();
 			DataSet ds=DbHelperSQL.RunProcedure("UP_SysLog_GetModel",parameters,"ds");
-			// The model is created and given the ID before the row count is checked, but it is
-			// dropped when no row comes back.
-			model.ID=ID;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.UserId=ds.Tables[0].Rows[0]["UserId"].ToString();
-				// An empty date string, as from a NULL column, leaves the model's default in place
-				// instead of failing in DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["LogInDate"].ToString()!="")
-				{
-					model.LogInDate=DateTime.Parse(ds.Tables[0].Rows[0]["LogInDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				{
-					model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-				}
-				model.LastUploadNo=ds.Tables[0].Rows[0]["LastUploadNo"].ToString();
-				if(ds.Tables[0].Rows[0]["LogOutDate"].ToString()!="")
-				{
-					model.LogOutDate=DateTime.Parse(ds.Tables[0].Rows[0]["LogOutDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
-				{
-					model.CreateDate=DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
-				}
-				model.Content=ds.Tables[0].Rows[0]["Content"].ToString();
+				Melrorel.Pos.Data.Model.SysLog model=ToModel(ds.Tables[0].Rows[0]);
+				// The ID is the one asked for, ToModel does not read it from the row.
+				model.ID=ID;
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+		private static Melrorel.Pos.Data.Model.SysLog ToModel(DataRow row)
+		{
+			Melrorel.Pos.Data.Model.SysLog model=new Melrorel.Pos.Data.Model.SysLog();
+			DateTime date;
+			model.UserId=row["UserId"].ToString();
+			// A column without a date, such as a NULL one, leaves the model's default in place.
+			if(ReadDate(row,"LogInDate",out date))
+			{
+				model.LogInDate=date;
+			}
+			if(row["Type"].ToString()!="")
+			{
+				model.Type=int.Parse(row["Type"].ToString());
+			}
+			model.LastUploadNo=row["LastUploadNo"].ToString();
+			if(ReadDate(row,"LogOutDate",out date))
+			{
+				model.LogOutDate=date;
+			}
+			if(ReadDate(row,"CreateDate",out date))
+			{
+				model.CreateDate=date;
+			}
+			model.Content=row["Content"].ToString();
+			return model;
+		}
+		// Returns false when the column holds no date.
+		private static bool ReadDate(DataRow row, string column, out DateTime date)
+		{
+			object value=row[column];
+			// Taken as it is, because the text form drops the fraction of a second and depends on
+			// the regional settings.
+			if(value is DateTime)
+			{
+				date=(DateTime)value;
+				return true;
+			}
+			date=DateTime.MinValue;
+			if(value.ToString()=="")
+			{
+				return false;
+			}
+			date=DateTime.Parse(value.ToString());
+			return true;
 		}
         public DataSet GetList(int type)
         {
